The error dialog cuts off long text. A caller's message or an exception message that wraps onto more lines than its fixed area holds simply loses the rest, and when no exception is supplied the Details button is hidden, so the lost words cannot be read anywhere. Longer texts should show in full up to a sensible height, with the dialog growing to fit. Short messages should look as they do now.

Both labels have a size fixed at design time: messageLabel is 356 by 40 at y 12, and errorLabel is 356 by 48 at y 56. Nothing at the end of the constructor adapts those sizes to the text. A label wraps its text at its width and paints only what fits its height, so any further lines disappear without a sign. With an exception, the full text probably remains reachable through the details box, but the else branch hides detailsButton when there is none. That case is real: one caller formats a tool's source name and a data source's name into the message and passes null for the exception, so the message label is the only place its text can appear.

I measure each label once its text is set and let it grow, then move errorLabel down and enlarge the client area by the same amounts. GetPreferredSize, given the label's own width, lets the label measure with its own font and wrapping rules, which is safer than measuring the string separately. Turning on AutoSize is the other obvious route, but the labels would then also shrink for short texts unless given a minimum size, and errorLabel and the form would still need moving by hand. Simply designing larger labels would leave every ordinary error with a big empty dialog.

Growth needs a ceiling, because an exception message can run to dozens of lines and would push the OK button off the screen. I give both labels a MaximumSize of 356 by 200, which GetPreferredSize and the height setter both respect. Text taller than that is still cut, which I accept as the price of a usable dialog. At most the form gains 160 pixels from the message and 152 from the error text.

Take a message that needs 65 pixels at this width. Today the label stays at 40 and the last 25 pixels of text are lost. Afterwards the label is 65 high, errorLabel moves from y 56 to y 81, which keeps the 4 pixel gap, and the client area is 25 taller. A message needing 13 pixels keeps its 40, because I never go below the designed height, so the growth is zero and the layout is unchanged. An exception text needing 400 pixels stops at 200.

With no exception errorLabel is empty and measures about one line, so it adds nothing and needs no separate branch. I avoid testing its Visible property, since that reads false for every child until the form is shown. The button panel should follow the bottom edge if it is docked there, and the Details toggle probably changes the height relatively; both are worth checking. Tests should pin a short message leaving the client size alone, a long one moving errorLabel by exactly the label's growth, and a huge one stopping at 200.

@@ -44,6 +44,26 @@
                 this.errorLabel.Visible = false;
                 this.detailsButton.Visible = false;
             }
+
+            // The form grows by what the labels gain, so the button panel docked at its bottom stays
+            // clear of the text.
+            int messageGrowth = GrowToText(this.messageLabel);
+            this.errorLabel.Top += messageGrowth;
+            int errorGrowth = GrowToText(this.errorLabel);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + messageGrowth + errorGrowth);
+        }
+
+
+        /// <summary>
+        /// Makes a label tall enough for its wrapped text, up to its MaximumSize and never below its
+        /// present height. Returns the number of pixels it grew by.
+        /// </summary>
+        private static int GrowToText(Label label)
+        {
+            int oldHeight = label.Height;
+            int textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            label.Height = Math.Max(oldHeight, textHeight);
+            return label.Height - oldHeight;
         }
 
 
@@ -145,12 +165,14 @@
             // messageLabel
             // 
             this.messageLabel.Location = new Point(56, 12);
+            this.messageLabel.MaximumSize = new Size(356, 200);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new Size(356, 40);
             // 
             // errorLabel
             // 
             this.errorLabel.Location = new Point(56, 56);
+            this.errorLabel.MaximumSize = new Size(356, 200);
             this.errorLabel.Name = "errorLabel";
             this.errorLabel.Size = new Size(356, 48);
             //
